Rewarded ads currently hand out their reward (energy or a continue) whenever the ad is dismissed. A player who closes the video after a couple of seconds gets the same reward as one who watched it through. That undermines the point of a rewarded video and makes "continue" nearly free. There should be an opt-in setting so that the reward is only granted when the ad network reports that the video was watched to the end. Existing scenes and prefabs should keep today's behaviour unless they switch the setting on.

Today the display listener registered in Start reacts to "show" by calling PauseOn. It reacts to "hide" by calling PauseOff and then GetReward directly. Nothing looks at whether the incentivized ad was completed. GetReward either adds 0.15 to the energy fill or saves a continue and restarts the level. So any dismissal, early or not, pays out. The listener already receives every ad state as a string, and the incentivized ad also reports an "incentivized_result_complete" or "incentivized_result_incomplete" state. Those two states are simply not handled yet, so the information needed is already arriving.

I want a public bool, requireCompletion, defaulting to false. With false, the flow stays as it is now: the reward is granted on hide, after PauseOff has restored time and sound. With true, the reward waits until the completed result has been seen. Making it a public field fits how the class is already configured: rewardType is public and is set from outside after the component is obtained, and a prefab or scene can set the new flag the same way.

The awkward part is ordering. I should not assume the result callback arrives before "hide". Depending on the platform it may come just before or just after the dismissal. If I granted only inside the "hide" branch and checked a completed flag there, a result arriving after hide would be lost. If I granted inside the result branch, I could pay out while the game is still paused under the ad, before PauseOff runs. So I track three bits of state: adHidden, adCompleted and rewardGranted. Both the "hide" branch and the complete branch call a small TryGrantReward.

TryGrantReward does nothing until the ad is hidden. When requireCompletion is set, it also does nothing until the completed result has been seen. Once both conditions hold it marks the reward as granted and calls the unchanged GetReward. Whichever of the two events comes second triggers the payout. The granted flag stops the other one from paying a second time. The "incentivized_result_incomplete" branch only clears adCompleted, so a skipped video never satisfies the condition.

All three flags are reset in the "show" branch before PauseOn. Each ad display starts clean, and a completion seen during one ad cannot leak into the next. Before any show the flags start out false. So with requireCompletion off, a hide still grants exactly as today. The one subtle difference is that with the flag off, a second "hide" without an intervening "show" would no longer pay twice. In practice a hide should always follow a show, so this should not matter.

I considered moving the check into GetReward itself. That would mix the ad-network bookkeeping into the game-side reward logic, and GetReward would still be called from the wrong moment in the ordering case above. Keeping GetReward untouched also means the energy amount, the "Save" and "gamemode" preferences and the analytics event names stay exactly as they are. Saved data and the analytics both rely on those.

One lifetime detail matters. Update destroys the game object right after calling Show. The listener is a closure over this component, and it keeps working on the fields after destruction, just as it already does for rewardType and the pause state. The new flags live on the same instance, so they behave the same way. Each new instance registers its own listener in Start and replaces the previous one. The flags therefore belong to the component that actually triggered the current ad.

Concretely, take rewardType 0 with requireCompletion true, where the player closes the video early. The states arrive as show, incentivized_result_incomplete, hide. Today the hide adds 0.15 to the energy bar. With the new lines nothing is granted, and PauseOff still restores the time scale and the volume. If the player watches to the end, the states are show, complete, hide, or show, hide, complete. In both orders GetReward runs exactly once, when the second of the pair arrives. With requireCompletion left false, show then hide grants on hide as before. A later complete finds rewardGranted already set and does nothing.

There is one consequence for rewardType 0 to keep in mind. GetReward is the code that sets Time.timeScale to 1 for energy. If a skipped ad yields no reward, the game is left at whatever PauseOff restored. That means a game that was paused before the ad stays paused, which seems right for a refused reward.

A test should drive the listener with the two orders of complete and hide and assert a single grant in each. It should check that an incomplete result followed by hide grants nothing when the flag is on, and that hide alone still grants when the flag is off. It should also check that a fresh "show" resets everything, so a completed ad followed by a skipped one pays only for the first. The comment on the hide branch also needs updating, since it currently says the reward is granted on hide unconditionally.

@@ -7,6 +7,14 @@
 	/// Any value other than 0 or 1 gives no reward when the ad closes.
 	/// </summary>
 	public int rewardType;	// type = 0,energy; type = 1,continue
+	/// <summary>
+	/// When true, the reward is only granted if the ad reports that the video was watched to the end.
+	/// When false (default), the reward is granted as soon as the ad is hidden.
+	/// </summary>
+	public bool requireCompletion = false;
+	private bool adHidden;
+	private bool adCompleted;
+	private bool rewardGranted;
 	private bool isPause;
 	private float t;
 	bool showOnEnable = true;
@@ -40,19 +48,36 @@
 		}
 	}
 
+	void TryGrantReward()
+	{
+		// Waits until the ad is hidden, and also for the completed result when requireCompletion is set.
+		// The result may arrive before or after the hide; whichever comes second grants the reward once.
+		if (rewardGranted || !adHidden)
+			return;
+		if (requireCompletion && !adCompleted)
+			return;
+		rewardGranted = true;
+		GetReward();
+	}
+
 	void Start()
 	{
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals("show")) {
 				// Called when an ad has been successfully shown.
+				// Each display starts with a clean reward state.
+				adHidden = false;
+				adCompleted = false;
+				rewardGranted = false;
 				PauseOn();
 			}
 			if (adState.Equals("hide")) {
 				// Called when an ad has been dismissed.
 				PauseOff();
-				// The reward is granted when the ad is hidden, after PauseOff restores time and
-				// sound.
-				GetReward();
+				// The reward is granted once the ad is hidden, after PauseOff restores time and
+				// sound. With requireCompletion it also waits for the completed result.
+				adHidden = true;
+				TryGrantReward();
 			}
 			if (adState.Equals("click")) {
 				// Called when an ad has been clicked.
@@ -78,6 +103,16 @@
 			}
 			if (adState.Equals("audio_finished")) {
 				// Called when an ad will stop playing audio.
+			}
+			if (adState.Equals("incentivized_result_complete")) {
+				// Called when the incentivized ad was watched to the end.
+				adCompleted = true;
+				TryGrantReward();
+			}
+			if (adState.Equals("incentivized_result_incomplete")) {
+				// Called when the incentivized ad was closed before the end.
+				// With requireCompletion no reward is granted for this display.
+				adCompleted = false;
 			}
 		};
 
